When the light editor is given a kind of light it cannot edit, it refuses, but only after it has already begun moving to that light. The view model is then left half switched: its base state belongs to the rejected light, while the strategy and its settings still belong to the previous one. A later change to those settings could then overwrite the wrong object. An unsupported light should be refused before anything changes, leaving the previous editing session whole. The exception, the handling of supported lights and the clearing on null should stay as they are.

Initialize does two things in a fixed order. It calls base.Initialize with the new light, then runs a switch on the light's concrete type and assigns a matching strategy to LightEditStrategy. The switch is also the only place where an unknown kind of light is discovered: the `{ }` pattern catches any non-null light that no earlier case took and throws ArgumentOutOfRangeException. So the check that can refuse the call sits behind the step that already acts on it.

Take a view model that is editing a SphericalLight and then receives some other Light subclass that has no case. Under the present lines base.Initialize runs with the new light, which probably replaces EditedObject and whatever else the base tracks. Then the switch throws, and no assignment to LightEditStrategy happens. The view model ends up with a base state for the unsupported light and a SphericalLightStrategy built for the old one. Since each strategy can write a newly built light back into EditedObject, a later change to a setting could put a spherical light where the unsupported one now stands.

The obvious remedy is to run the whole switch before base.Initialize, but I do not want that. Every strategy receives this view model in its constructor, and the present order guarantees that the base is already set up for the new light when that constructor runs. A constructor may well read EditedObject or something similar from the view model. Building the strategy early would hand it the previous light's state, and assigning it early would raise change notifications while the base still describes the old light. That swaps one mismatch for another.

What has to come first is the decision, not the construction. I therefore let the switch live in a private method, SelectStrategy, that returns a Func<LightEditStrategy>. Each case returns a lambda that builds its strategy when invoked, with the same arguments as today. Initialize asks for that delegate first, then calls base.Initialize, then invokes the delegate and assigns the result. An unsupported light throws out of SelectStrategy before the base is touched, while a supported one still has its strategy built after the base call.

I also considered a dictionary from Type to factory. It looks tidy, but a lookup on the runtime type matches exactly, whereas the type patterns also accept subclasses. A class derived from SpotLight gets a SpotLightStrategy today and would suddenly be rejected. Keeping the switch, with its cases in the same order, avoids that. A separate supported-or-not check ahead of the existing switch would work too, but it would list the light kinds twice and the two lists could drift apart.

Null needs care, because it is a legitimate input here and not an error. It fails all the type patterns and the `{ }` pattern and reaches default, where the strategy is set to null. In the new form default returns a delegate that yields null, not a null delegate, so Initialize can invoke the result without a special case. A null light still goes through base.Initialize first and then clears LightEditStrategy, just as it does now.

For the first example the outcome becomes simple. With a SphericalLight in place and an unsupported light passed in, SelectStrategy throws, base.Initialize never runs, and both the base state and the SphericalLightStrategy remain those of the spherical light. For a SpotLight passed in next, the delegate is chosen, the base takes the spot light, and only then is a SpotLightStrategy created with this view model, the interaction provider and the light. The exception keeps its type and its parameter name, since the new method's parameter is also called customObject.

The signature of Initialize does not move, so CustomObjectsViewModel can go on passing the light and the CanActivateEditTool flag as it does. What it can notice is that a refused light no longer disturbs the earlier session. One gap remains: if a strategy's constructor itself throws, the base has already moved on. Closing that would mean building before the base call, which I rejected above. The header comment describes the old order, so it has to describe the new one.

A test should initialize with a SphericalLight, pass a stub Light subclass, expect ArgumentOutOfRangeException with the parameter name customObject, and then assert that EditedObject is still the spherical light. Checking only LightEditStrategy would prove nothing, because the present code leaves that untouched as well. Further cases should pin that each supported kind yields its own strategy type and that null after a supported light clears the strategy.

@@ -1,8 +1,9 @@
 /*
  * Edits a Light custom object through a strategy object picked by the light's concrete type in
  * Initialize. Each strategy holds that light kind's editable settings and receives this view
- * model, so it can write a newly built light back into EditedObject. The base Initialize runs
- * first, then the switch replaces the strategy. Changing the strategy also raises
+ * model, so it can write a newly built light back into EditedObject. Initialize first settles
+ * which strategy fits, so an unsupported light is rejected before any state changes. The base
+ * Initialize runs next, and the strategy is built last. Changing the strategy also raises
  * LightEditStrategyType, so bindings on the strategy's type stay in step with it.
  */
 using System;
@@ -38,37 +39,41 @@
 
         public override void Initialize(Light customObject, bool canEnterEditTool)
         {
+            // Throws for an unsupported light, so it has to come before the base takes the light
+            // over; otherwise the base and the strategy would belong to different lights.
+            Func<LightEditStrategy> createStrategy = SelectStrategy(customObject);
+
             base.Initialize(customObject, canEnterEditTool);
 
+            LightEditStrategy = createStrategy();
+        }
+
+        // Only picks the strategy. Building it is left to the returned delegate, because the
+        // strategies receive this view model and must find it initialized for the new light.
+        private Func<LightEditStrategy> SelectStrategy(Light customObject)
+        {
             switch (customObject)
             {
                 case SphericalLight sphericalLight:
-                    LightEditStrategy = new SphericalLightStrategy(this, sphericalLight);
-                    break;
+                    return () => new SphericalLightStrategy(this, sphericalLight);
                 case SpotLight spotLight:
                     // The spot and IES strategies also receive the interaction provider; the other
                     // strategies only need this view model and the light.
-                    LightEditStrategy = new SpotLightStrategy(this, _interactionProvider, spotLight);
-                    break;
+                    return () => new SpotLightStrategy(this, _interactionProvider, spotLight);
                 case IesLight iesLight:
-                    LightEditStrategy = new IesLightEditStrategy(this, _interactionProvider, iesLight);
-                    break;
+                    return () => new IesLightEditStrategy(this, _interactionProvider, iesLight);
                 case LinearLight linearLight:
-                    LightEditStrategy = new LinearLightStrategy(this, linearLight);
-                    break;
+                    return () => new LinearLightStrategy(this, linearLight);
                 case RectangularLight rectangularLight:
-                    LightEditStrategy = new RectangularLightStrategy(this, rectangularLight);
-                    break;
+                    return () => new RectangularLightStrategy(this, rectangularLight);
                 case DiskLight diskLight:
-                    LightEditStrategy = new DiskLightStrategy(this, diskLight);
-                    break;
+                    return () => new DiskLightStrategy(this, diskLight);
                 // The pattern `{ }` matches any non-null light not listed above, and such a light
                 // is rejected; only a null customObject reaches default and clears the strategy.
                 case { }:
                     throw new ArgumentOutOfRangeException(nameof(customObject));
                 default:
-                    LightEditStrategy = null;
-                    break;
+                    return () => null;
             }
         }
     }
